The inquiry tests only ever have one inquiry in the list, so they cannot tell whether an action touches the opened or checked row or everything listed. The delete test is named for removing only that row, yet it never looks at another one. Saving an opened record, assigning staff, pressing the flag buttons and deleting should each be tested with a second inquiry listed beside the target, and that second one must come through unchanged. Deleting should also be shown to follow the check mark when a different record is open. Every present check stays.

Every test that starts from NewInquiry works on a list of its own making: the helper takes a fresh title from U.Id, puts that same title in the keyword box and lists by it. That isolates the tests from each other, but it also means the list normally holds only the inquiry under test. Anything a button does to the whole list then looks exactly like something it does to one row.

DeleteChecked_RemovesOnlyThatRow shows this most plainly. It checks the one listed row, presses delete and asserts that the table has no row with that title. The word "only" in its name is not backed by any assertion, because no other inquiry is created or looked up. The save, staff and flag tests share the gap: they read back the target row and stop there.

An example makes it concrete. Say U.Id returns NC7. Today the list holds NC7 alone; a delete that wrongly removed every listed row would remove NC7, the query for NC7 would come back empty, and the test would pass. With titles NC7A and NC7B both listed and only NC7B checked, the same fault removes NC7A too, the query for NC7A finds nothing, and Assert.Single fails. A correct delete leaves one row for NC7A and passes.

The same reasoning holds for saving. If an update wrote its staff text to both listed records, column 3 of NC7A would become 담당NC7B. The present assertions see one row with the expected text and are satisfied. Comparing the neighbour's column 3 before and after exposes the spill, whatever that column held to begin with.

So I want a way to set up two inquiries that appear together. The smallest step is to let NewInquiry take a title and a keyword, both optional. With neither given, it still generates the title and still lists by it, so the existing callers get the same steps in the same order. A second helper, NewPair, picks one keyword, saves two inquiries whose titles are that keyword plus A and plus B, and returns the second, which is the one left open.

I considered simply calling NewInquiry twice as it stands. That would leave two rows in the table, but the second call lists by its own title, so the first inquiry should drop out of the list. A delete or save that goes wrong over the listed rows would still go unnoticed. Clearing the keyword to list everything would show both, but it would also pull in rows left by other tests, and I prefer to keep each test to its own data.

The suffixes matter. If the second title were the first plus a letter, a row lookup that matches part of a cell could land on either one. NC7A and NC7B do not contain each other, so U.Select, U.Check and U.Row should each find the intended row whether they compare whole cells or parts. One extra character also keeps the titles and the addresses built from them short, where joining two generated identifiers would nearly double them.

This does rest on the keyword search matching the beginning of a title, not just the whole of it. That is probably how the tab behaves, but it still has to be checked. NewPair therefore asserts that the list holds two rows before it returns. If the search turned out to be exact, the tests would stop inside NewPair, at that count at the latest and probably already where the first inquiry is to be opened, instead of failing later in a confusing comparison.

For the neighbour I compare against values read beforehand instead of fixed ones. I do not want to claim what an unset staff name or flag looks like in the list, and the tests do not need to know. Before reading the neighbour again I press the list button, since a button handler might refresh only the cell it changed, and an old neighbour cell would then hide a wrong write to the table. In the staff test that fresh listing comes after the message label is checked, so a listing that writes to the label cannot disturb that assertion.

The flags get a test of their own, leaving the present one as it is. That test ends by pressing the bought X button, and if the flag write reached both rows, the X could put the neighbour back to a value it already had and mask the fault. The new case presses only the three O buttons, lists again, and looks at columns 13, 14 and 15 of both inquiries: the opened one must read O three times, and the neighbour must match what it showed earlier.

Deleting needs two cases. In the existing test the checked row is also the opened one, so it cannot distinguish a delete driven by the check mark from one driven by the open record. Keeping that arrangement, with a neighbour that must survive, gives the name its missing half. A further case opens NC7B but checks NC7A, and expects NC7A to be gone and NC7B to remain. Both look in the table, as the present delete test does, so the result does not depend on whether the list refreshes itself.

None of this loosens what is already asserted: the staff message, the staff name, the updated row and the emptied table row are all still checked. The cost is one more save and listing in each test that uses a pair, which seems a fair price for being able to notice an action that reaches too far. The summary at the top of the file should mention the pair as well, since it currently describes only the single opened record.

@@ -1,6 +1,7 @@
 /*
  * Drives the inquiry tab over csNewCust: NewInquiry saves an inquiry under a unique title, lists
- * it by keyword and opens it, so each test starts with its own opened record. Tests then check
+ * it by keyword and opens it, so each test starts with its own opened record. NewPair lists two
+ * under one keyword, to show that an action leaves the other inquiry alone. Tests then check
  * saves as insert or update, the staff and flag buttons, deletion, and the mail and notepad
  * actions. Results are read from list columns, the message label, the table, or the files that
  * U.Mails and U.Opened poll for up to 5 seconds.
@@ -20,10 +21,24 @@
 
         const string L = "lvwNewCust";
 
-        // Saves a new inquiry with a unique title, lists by that title and opens it.
-        string NewInquiry()
-        {
-            string title = U.Id("NC");
+        // Saves two inquiries whose titles begin alike and lists both by that beginning. The second
+        // is left open and returned; the first stays in the list as its neighbour.
+        string NewPair(out string neighbour)
+        {
+            string keyword = U.Id("NC");
+            // Neither title contains the other, so each one finds its own row.
+            neighbour = NewInquiry(keyword + "A", keyword);
+            string opened = NewInquiry(keyword + "B", keyword);
+            // Both must be listed, or comparing them would prove nothing.
+            Assert.Equal(2, app.Rows(L).Count());
+            return opened;
+        }
+
+        // Saves a new inquiry, lists by the keyword and opens it. The title is a unique one unless
+        // given, and the keyword is the title unless given.
+        string NewInquiry(string title = null, string keyword = null)
+        {
+            title = title ?? U.Id("NC");
             // The record number and the form are cleared first, so the save inserts.
             app.Click("btnNewCust글번호초기화");
             app.Click("btnNewCust초기화");
@@ -31,7 +46,7 @@
             app.Set("txtNewCustCustName", "상호" + title);
             app.Set("txtNewCustCustEmail", title + "@cust.example");
             var boxes = app.Click("btnNewCust저장하기", DialogResult.Yes);
-            app.Set("txtNewCustKeyword", title);
+            app.Set("txtNewCustKeyword", keyword ?? title);
             boxes.AddRange(app.Click("btnNewCust목록보기"));
             // The save and the listing together must raise exactly two message boxes; their texts
             // show on failure.
@@ -64,6 +79,19 @@
             var rows = app.Rows(L);
             Assert.Single(rows);
             Assert.Equal("담당" + title, rows[0][3]);
+        }
+
+        [Fact]
+        public void SaveOnOpenedRecord_LeavesTheNeighbourAlone()
+        {
+            string title = NewPair(out string neighbour);
+            var before = U.Row(app, L, neighbour)[3];
+            app.Set("txtNewCustCustOper", "담당" + title);
+            app.Click("btnNewCust저장하기", DialogResult.Yes);
+            // Both rows are read from a fresh listing; only the opened one has the staff text.
+            app.Click("btnNewCust목록보기");
+            Assert.Equal("담당" + title, U.Row(app, L, title)[3]);
+            Assert.Equal(before, U.Row(app, L, neighbour)[3]);
         }
 
         [Fact]
@@ -83,12 +111,16 @@
         [Fact]
         public void AssignStaff_ShowsTheStaffName()
         {
-            string title = NewInquiry();
+            string title = NewPair(out string neighbour);
+            var before = U.Row(app, L, neighbour)[10];
             // Column 10 must show the staff member's name for user03, not the id.
             app.Set("cboNewCustOperID", "user03");
             app.Click("btnNewCust담당자저장", DialogResult.Yes);
             Assert.Equal("다팀장", U.Row(app, L, title)[10]);
             Assert.Contains("담당자가 정상적으로 저장되었습니다.", U.Text(app, "lblNewCustMsg"));
+            // In a fresh listing the neighbour must keep the staff it had.
+            app.Click("btnNewCust목록보기");
+            Assert.Equal(before, U.Row(app, L, neighbour)[10]);
         }
 
         [Fact]
@@ -107,6 +139,23 @@
         }
 
         [Fact]
+        public void FlagButtons_LeaveTheNeighbourAlone()
+        {
+            string title = NewPair(out string neighbour);
+            var n = U.Row(app, L, neighbour);
+            var before = new[] { n[13], n[14], n[15] };
+            app.Click("btnNewCust메일O");
+            app.Click("btnNewCust신청O");
+            app.Click("btnNewCust구매O");
+            // Both rows are read from a fresh listing; the flags must be set on the opened one only.
+            app.Click("btnNewCust목록보기");
+            var r = U.Row(app, L, title);
+            Assert.Equal(new[] { "O", "O", "O" }, new[] { r[13], r[14], r[15] });
+            n = U.Row(app, L, neighbour);
+            Assert.Equal(before, new[] { n[13], n[14], n[15] });
+        }
+
+        [Fact]
         public void FlagWithoutOpenedRecord_Warns()
         {
             // With no record open, the flag button only warns.
@@ -118,11 +167,24 @@
         [Fact]
         public void DeleteChecked_RemovesOnlyThatRow()
         {
-            string title = NewInquiry();
+            string title = NewPair(out string neighbour);
             U.Check(app, L, title);
-            // The delete runs with no confirmation answer and must remove the table row.
+            // The delete runs with no confirmation answer and must remove the table row, while the
+            // unchecked neighbour stays.
             app.Click("btnNewCust삭제하기");
             Assert.Empty(app.Sql("zenlebex", "select Ninc from amseed.csNewCust where TitleTxt=@T", "@T", title).Rows);
+            Assert.Single(app.Sql("zenlebex", "select Ninc from amseed.csNewCust where TitleTxt=@T", "@T", neighbour).Rows);
+        }
+
+        [Fact]
+        public void DeleteChecked_FollowsTheCheckNotTheOpenedRecord()
+        {
+            string title = NewPair(out string neighbour);
+            // One inquiry is open and the other is checked: the checked one goes.
+            U.Check(app, L, neighbour);
+            app.Click("btnNewCust삭제하기");
+            Assert.Empty(app.Sql("zenlebex", "select Ninc from amseed.csNewCust where TitleTxt=@T", "@T", neighbour).Rows);
+            Assert.Single(app.Sql("zenlebex", "select Ninc from amseed.csNewCust where TitleTxt=@T", "@T", title).Rows);
         }
 
         [Fact]
